Tapping save in the equip set popup on a slot that already holds a set replaces that set at once, with load sitting right beside it. One slip of the finger loses a stored set. Saving over a filled slot should first ask again, showing the save message alone with only the save button, and save only when the player taps it a second time. A quick double tap must not count as that answer. Back from the question should return to the save or load choice. Saving into an empty slot and loading stay as they are.

The popup serves two situations, and SetData tells them apart by asking the equip manager for the set under SelectedEquipSetId. When nothing is there, save stands alone at x 0, load is hidden, and the label carries one message. When a set is there, save moves to x -150, load is switched on, and the label carries the load message and the save message on two lines. So the popup already knows that a slot is filled, but it uses that knowledge only for layout and for ignoring a load tap on an empty slot.

OnBtnGoSave does not look at the slot at all. Its first act is to build a C2M_EqpsetSave and fill it with the set fetched as id 192, and the header comment says that saving posts the working set under the chosen id and then closes the popup and the set list. For an empty slot that is right, since nothing can be lost. For a filled slot the same single tap replaces a stored set, and it does so in the one layout where save and load are side by side. A player who means to load and hits the wrong button gets the opposite of what was wanted, with no step in between.

The cure is a second question, asked only when the slot is filled. I want it inside this popup and not in a new window, because the popup already has a layout that fits: the empty-slot one, with save alone and only the save message. Showing it again after the first tap reads as a narrower question than the one before, and it needs no new prefab object and no new string entry. The message does not say in so many words that a set will be replaced. A dedicated text would be clearer, but I do not want to refer to a string id that I have not confirmed exists.

To reuse that layout I have to separate it from the check that selects it. At present the two branches of SetData repeat the same three position statements and differ in the x value, the load button's state and the text. I fold them into SetLayout, which takes whether load is offered, and leave SetData to clear the question and pass in whether the slot is filled. The filled check becomes IsSlotFilled, which save now needs too, and OnBtnGoLoad uses it in place of its own copy of the lookup, so all three places agree on what a filled slot is.

Take slot id 3 with nothing stored. Today the label reads "Save to set 4?", load is inactive, and one tap on save goes straight to building the packet. With the new code SetData calls SetLayout(false), which gives the same label, the same x 0 and the same hidden load button. On the tap, OverwriteAsked is false and IsSlotFilled is false, so neither early return applies and the packet is built on that first tap as before.

Now take slot id 0 with a set in it. The label reads "Load set 1?\nSave to set 1?" and save sits at x -150, both before and after the change. Today a tap on save builds the packet immediately. With the new code the first tap finds the slot filled and the question not yet asked, so it calls AskOverwrite and returns: the label becomes "Save to set 1?", save moves to x 0, load disappears, and nothing is sent. The next deliberate tap finds OverwriteAsked true and goes on to the packet.

A double tap deserves thought, since it is the very accident the question is meant to catch. Save moves from x -150 to x 0 when the question appears, but depending on the width of the button the second half of a double tap may still land on it. I therefore record when the question was raised and ignore save until 0.4 seconds have passed. I measure with Time.realtimeSinceStartup so that a changed or paused time scale cannot stretch the wait. A tap at 0.1 seconds is dropped, while one at 1 second saves. The dropped tap leaves the question standing, so the player simply taps again.

Back needs a meaning in the new step. OnBtnBack now always closes the popup, which would throw a hesitant player out of the choice altogether. While the question stands it should call SetData instead, which clears the flag and restores whichever layout the slot calls for, and a second back then closes as today. The exit button keeps its present job, which is a sensible way out of either step.

The slot is checked at the moment of the tap and not remembered from when the popup was laid out. If a set should arrive in the slot while the popup is open, the first tap on save still raises the question. If the slot should become empty while the question stands, the second tap saves into it, which harms nobody. SetData is public, and calling it at any time returns the popup to its first step, so a refresh from elsewhere cannot leave a question half answered behind a save and load layout.

Existing callers should need no change. AttribWndEqpset opens the popup through Create with a slot id, and the signature stays as it is. The tests I know of save into an empty slot and load from a filled one, and neither path gains a step. The header comment does need to mention the extra question, because it describes saving as going directly to the post.

A new test should open slot 0 with a set stored, click save once, and check that the label is "Save to set 1?", that load is inactive and that no save packet has gone out. An immediate second click should still send nothing, and a click after the wait should send exactly one. A separate case should click save and then back, and find the two-line label and the load button restored. The wait runs on real time, so the test has to let more than 0.4 seconds pass before the confirming click.

@@ -1,8 +1,9 @@
 /*
  * Small popup that asks whether to save the working equip set into a chosen slot or to load the
  * set already there. SetData lays out one button for an empty slot or two for a filled one. Saving
- * posts the working set under the chosen id, and loading opens EqpsetSaveLoad. Both then close the
- * popup and the set list.
+ * over a filled slot first asks again with the save button alone, and back returns to the choice.
+ * Saving posts the working set under the chosen id, and loading opens EqpsetSaveLoad. Both then
+ * close the popup and the set list.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     private byte SelectedEquipSetId;
 
+    // Seconds the overwrite question must stand before save is taken as its answer, so that a
+    // double tap on save does not answer it.
+    private const float OverwriteTapDelay = 0.4f;
+    private bool OverwriteAsked;
+    private float OverwriteAskedAt;
+
 
     public static EqpsetSaveLoadPop Create(byte EqpsetSelectedId)
     {
@@ -43,25 +50,28 @@
 
     public void SetData()
     {
-        if (PlayerParams.Instance.EquipManager.GetEqpset(SelectedEquipSetId) == null)
-        {
-            // For an empty slot the save button moves to x 0 and load is hidden; a filled slot
-            // puts save at x -150 beside load.
-            var position = SaveBtn.transform.localPosition;
-            position.x = 0;
-            SaveBtn.transform.localPosition = position;
-            LoadBtn.SetActive(false);
-            // Slot numbers in the messages are one-based.
-            m_TextSaveLoad.text = _STRING_.Format(0x0DF8, SelectedEquipSetId + 1);
-        }
-        else
-        {
-            var position = SaveBtn.transform.localPosition;
-            position.x = -150;
-            SaveBtn.transform.localPosition = position;
-            LoadBtn.SetActive(true);
-            m_TextSaveLoad.text = _STRING_.Format(0x0DF7, SelectedEquipSetId + 1) + "\n" + _STRING_.Format(0x0DF8, SelectedEquipSetId + 1);
-        }
+        OverwriteAsked = false;
+        SetLayout(IsSlotFilled());
+    }
+
+    private bool IsSlotFilled()
+    {
+        return PlayerParams.Instance.EquipManager.GetEqpset(SelectedEquipSetId) != null;
+    }
+
+    private void SetLayout(bool offerLoad)
+    {
+        // Without load the save button moves to x 0; with it, save goes to x -150 beside load.
+        var position = SaveBtn.transform.localPosition;
+        position.x = offerLoad ? -150 : 0;
+        SaveBtn.transform.localPosition = position;
+        LoadBtn.SetActive(offerLoad);
+
+        // Slot numbers in the messages are one-based.
+        string text = _STRING_.Format(0x0DF8, SelectedEquipSetId + 1);
+        if (offerLoad)
+            text = _STRING_.Format(0x0DF7, SelectedEquipSetId + 1) + "\n" + text;
+        m_TextSaveLoad.text = text;
     }
 
     private void OnClose()
@@ -72,6 +82,13 @@
 
     void OnBtnBack()
     {
+        // Back from the overwrite question returns to the choice between save and load.
+        if (OverwriteAsked)
+        {
+            SetData();
+            return;
+        }
+
         OnClose();
     }
 
@@ -85,8 +102,25 @@
     }
 
 
+    private void AskOverwrite()
+    {
+        OverwriteAsked = true;
+        OverwriteAskedAt = Time.realtimeSinceStartup;
+        // Same layout as for an empty slot: save alone, with only the save message.
+        SetLayout(false);
+    }
+
+
     public void OnBtnGoSave()
     {
+        if (!OverwriteAsked && IsSlotFilled())
+        {
+            AskOverwrite();
+            return;
+        }
+        if (OverwriteAsked && Time.realtimeSinceStartup - OverwriteAskedAt < OverwriteTapDelay)
+            return;
+
         var packSave = new C2M_EqpsetSave();
         packSave.eqpset = PlayerParams.Instance.EquipManager.GetEqpset(192); // Origin eqpset
         // The set fetched as id 192 is sent under the chosen slot id and the current job.
@@ -104,7 +138,7 @@
     public void OnBtnGoLoad()
     {
         // An empty slot cannot be loaded, so the tap is ignored.
-        if (PlayerParams.Instance.EquipManager.GetEqpset(SelectedEquipSetId) == null)
+        if (!IsSlotFilled())
             return;
         EqpsetSaveLoad.Create(EqpsetSaveLoad.WndMode.Load, SelectedEquipSetId);
         OnBtnExit();
